Setting TimeoutMillis_RestartSystem on the restart workflow has no effect, so a device that never answers can hold the caller indefinitely. The restart should give up after that many milliseconds and report an unsuccessful result, with 0 meaning no limit. Cancellation by the caller should work as before.

TimeoutMillis_RestartSystem is a public, settable property with a default of 60000, but its own comment says that nothing in the class reads it. InnerRunAsync passes only the caller's ct to RestartSystemAsync. If a caller sets 5000 and passes no token, ct is the default token, which never cancels, so this workflow puts no bound on the wait. A restart is a likely moment for a device to go silent, so the setting should do what its name promises.

I apply the limit in InnerRunAsync with a CancellationTokenSource linked to ct. The awaited call then sees a single token that fires on either the caller's cancellation or the deadline. Racing the call against Task.Delay would also return on time, but it would leave the restart running on the ComChannel after the workflow had ended. The linked token only helps if the method underneath observes it, which it probably does because it already receives ct, but that still has to be checked.

An expired deadline may surface as an OperationCanceledException. I turn that into an EngpMethodResult with a message, so it is still added to innerMethodResults and returned through ToResult like any other failure. The filter requires that timeoutCts is cancelled and ct is not, so an exception caused by the caller's own cancellation propagates as it does today. If the method returns a failed result instead of throwing, that result passes through with its own message. With 5000 and a silent device, the caller now gets a message naming 5000 ms after about five seconds.

The default now matters as well: callers who never touch the property get a one-minute limit. A value of 0 has no effect today, so I keep it as "no limit" instead of letting it cancel at once. The property is a uint while CancelAfter takes an int, so 3000000000 is capped at int.MaxValue; a plain cast could turn it negative. Tests should pin down a silent device with a short timeout, the value 0, and a caller cancelling before the deadline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Common.Contract;
@@ -31,7 +32,7 @@
         #region EXPOSED CONSTRUCTERS / FINALIZER
 
         /// <summary>
-        /// Milliseconds; 60000 is one minute. Nothing in this class reads it.
+        /// Milliseconds to wait for the restart method; 60000 is one minute, 0 means no limit.
         /// </summary>
         public uint TimeoutMillis_RestartSystem { get; set; } = 60000;
 
@@ -81,11 +82,24 @@
         /// <returns>workflow run result</returns>
         public override async Task<Result<ushort>> InnerRunAsync(IEngpDevice engpDevice, List<IEngpMethodResult> innerMethodResults, EngpMethodTarget target = null, CancellationToken ct = default)
         {
-            IEngpMethodResult<ushort> restartSystemResult =
-                await RestartSystemAsync(engpDevice.
-                        SupportedMethods, 
-                        engpDevice.SupportedEngpVersion,
-                        engpDevice.ComChannel, target, ct);
+            IEngpMethodResult<ushort> restartSystemResult;
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                if (TimeoutMillis_RestartSystem > 0)
+                {
+                    timeoutCts.CancelAfter((int)Math.Min(TimeoutMillis_RestartSystem, int.MaxValue));
+                }
+                try
+                {
+                    restartSystemResult = await RestartSystemAsync(engpDevice.SupportedMethods,
+                        engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, timeoutCts.Token);
+                }
+                // A cancellation by the caller is not a timeout and still propagates.
+                catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    restartSystemResult = new EngpMethodResult<ushort>() { Message = $"Restart system timed out after {TimeoutMillis_RestartSystem} ms" };
+                }
+            }
             innerMethodResults.Add(restartSystemResult);
 
             // The inner result is also converted into the workflow result, so both carry the same
